The race camera's field-of-view animation always moves at a constant rate, so when the view widens for a dash or settles back afterwards the zoom starts and stops with a visible jerk. The position and facing of the same camera are smoothed, which makes the zoom look mechanical beside them. We want to be able to choose in the inspector how the zoom progresses: the present constant rate, a quick start that slows into the target, or a gentle start and finish. Cameras nobody has touched must keep today's motion exactly, and the code that triggers the zoom should not need changing.

The FOV update feeds `timerFov_/endTimeFov_` straight into `Mathf.Lerp` between `startFov_` and `targetFov_`. That ratio grows linearly with time, so the zoom has one fixed speed for its whole length: it is at full speed on the first step and still at full speed on the last one. The eye picks up those two sudden changes of speed much more than the zoom itself, and nothing among the tunable values lets a designer soften them.

The ratio is the right place to intervene. If I reshape it before it reaches the lerp, the start value, the target value, the duration and the timer all keep their meaning, and only the path between the two ends differs. `BallController` starts a zoom to `DashFov` over 1.0f and resets it over 1.0f, and neither call has to know about the curve. I could instead take the curve as an argument on each call, but the smoothing constants of this camera are inspector fields, and this is the same sort of feel setting. One field beside `DelayMax` covers both the widening and the return.

Another route is to drive the FOV with `Mathf.SmoothDamp`, as the camera already does for facing. I reject it because a damped value has no firm end time: it approaches its target asymptotically, and the duration that callers pass would turn into a vague hint. An `AnimationCurve` field would be more flexible, but it also lets someone draw a curve that does not begin at zero or end at one, which would make the zoom jump. A short list of named shapes is enough here and cannot be set up wrongly in that way.

Concrete numbers help. Take a zoom from 60 to 80 lasting 1 second, with steps of 0.25. The present lines show 60, 65, 70 and 75 on the four frames they draw. With the linear choice the helper returns the ratio untouched, so the same four values come out. Ease-out turns the ratios 0, 0.25, 0.5 and 0.75 into 0, 0.4375, 0.75 and 0.9375, giving 60, 68.75, 75 and 78.75. Ease-in-out gives 0, 0.15625, 0.5 and 0.84375, so the view passes through 60, 63.125, 70 and 76.875.

Those sequences also show something about the end of the animation. The lerp reads the timer before the frame's delta is added, and the animation is cleared once the timer reaches the end time, so the last drawn value stops a little short of the target. In this coarse example linear rests at 75 rather than 80. I leave that as it is, since correcting it would alter the motion of cameras that keep the default. It does steer the choice of shapes, though: a pure ease-in is steepest at the end and would enlarge the gap, so I leave it out. Both eased shapes flatten towards the end and make the gap smaller.

The default has to be linear, and I make it the first member of the enum so that the zero value and the field initialiser agree. A scene saved before the field exists should therefore load with linear, and a camera created through `AddComponent`, as `RaceScene` does, starts with it as well. The enum can stay private to the class, because only the inspector and the update need it.

The ratio needs no extra guarding. The division only runs while `endTimeFov_` is above zero, and all three shapes map zero to zero, so the comment saying that the first frame shows `startFov_` stays true. Each shape also maps one to one and rises steadily in between, so the view never overshoots the target or turns back on itself. An unknown enum value falls through to linear, which is the safest reading of a stale serialized number.

A test should pin the linear sequence above, since that is the promise to existing scenes. It should then check for both eased shapes that the first drawn frame equals the start FOV, that the values never decrease during a widening zoom, and that the midpoint is 75 for ease-out and 70 for ease-in-out. One narrowing zoom is worth adding too, because the return from a dash runs the same path with the ends swapped.

@@ -18,6 +18,17 @@
             Stable,
         }
 
+        /// <summary>
+        /// How the FOV animation progresses between its start and its target. Linear stays first
+        /// so that it is also the zero value.
+        /// </summary>
+        enum FovEase
+        {
+            Linear,
+            EaseOut,
+            EaseInOut,
+        }
+
         [SerializeField]
         private Transform target_ = null;
 
@@ -33,6 +44,12 @@
         /// </summary>
         [SerializeField]
         private float DelayMax = 2.0f;
+
+        /// <summary>
+        /// Shape of every timed FOV animation. It changes only the path, not the duration.
+        /// </summary>
+        [SerializeField]
+        private FovEase FovCurve = FovEase.Linear;
 
         // カメラの位置補正用.
         private float cameraDelayCorrect = 0.0f;
@@ -212,7 +229,8 @@
             {
                 // The lerp uses the timer from before this frame's delta, so the first frame shows
                 // startFov_. The animation is cleared once the timer reaches endTimeFov_.
-                GetComponent<Camera>().fieldOfView = Mathf.Lerp(startFov_,targetFov_,timerFov_/endTimeFov_);
+                float rate = EaseFovRate(timerFov_/endTimeFov_);
+                GetComponent<Camera>().fieldOfView = Mathf.Lerp(startFov_,targetFov_,rate);
                 timerFov_ += TimeManager.DeltaTime;
 
                 if(timerFov_ >= endTimeFov_)
@@ -222,6 +240,26 @@
             }
         }
 
+        /// <summary>
+        /// Reshapes the elapsed ratio of the FOV animation by FovCurve. Every shape keeps 0 at 0
+        /// and 1 at 1.
+        /// </summary>
+        private float EaseFovRate(float rate)
+        {
+            switch( FovCurve )
+            {
+            case FovEase.EaseOut:
+                // Fast at first, slowing down into the target.
+                return 1.0f - (1.0f - rate) * (1.0f - rate);
+            case FovEase.EaseInOut:
+                // Slow at both ends.
+                return Mathf.SmoothStep(0.0f, 1.0f, rate);
+            case FovEase.Linear:
+            default:
+                return rate;
+            }
+        }
+
         private void StateGameover()
         {
             if( target_ == null )
